The language tests cover only the happy paths. A comment among the Language elements of a language file is tested, but a comment between String elements, or between the translations inside one String, is not. Nothing checks that a key differing only in its line break or its tail stays untranslated. Nothing checks that a key with no translation in the current language comes back unchanged once a language other than English is active. Each of these is a way a real language file or message can go wrong. I want them pinned down so a loader or lookup change cannot quietly break them.

The test class shares one UISettings instance and one Locale with every other test. Each test calls Initialize in the constructor and deletes the settings file in Dispose. The language-file test builds a temporary folder and writes a single extra.lang into it. That file has a comment inside Languages and one String with an ita translation. The test asserts that AddDirectory returns true and that "@_Extra" translates to "In più", then removes the folder from Locale and deletes it. The comment in the test says the comment "must be passed over for the file to load". That reads like a guard against a loader that once treated every child of Languages as a Language element.

The weakness is that this guard covers exactly one spot. If the loader walks Strings, or the children of a String, the same way it once walked Languages, a comment there would either break the load or hide the translation that follows it. Language files are hand-edited, and comments between entries are the most natural thing a translator adds. So I want a second file with comments in three places: between String elements, before the translation inside a String, and after the translation inside a String. I expect every translation after those comments to still be found.

Two more cases concern lookup rather than loading. The first test already says "Keys are matched whole, line break included" and checks the full two-line key. Under the present lines, nothing shows what happens to "@_ will be update at the next start." with the second line cut off, or with "\r\n" in place of "\n". If matching is whole, both are keys with no translation. The second test already establishes that such keys come back unchanged, prefix included. So under ita the cut-off key should return "@_ will be update at the next start." exactly, and the "\r\n" form should come back as it went in. That pins down the claim the existing comment makes, which no check enforced until now. It also catches a lookup that trims or normalises line endings.

The other lookup case is the untranslated key under a second language. Today "@_No such text" is checked only while eng is current. A fallback that behaves differently for non-English languages would go unnoticed. I check the same key right after switching to ita. I place the check before the line that asserts two notices on the PxLocExtension. A Locale lookup does not touch the extension's PropertyChanged, so the count of 2 still holds and the comment above it stays true.

For the new file I also want the case of a key whose only translation is in a language that is not current. "@_Extra" has an ita entry and nothing for eng. Following the rule that a key with no translation comes back unchanged, switching to eng should give "@_Extra" back. I say should, because this relies on Locale not falling back to some other language's text. The existing assertions are consistent with that, since they show untranslated keys returned verbatim.

Building the folder is now needed twice, so I move the temp-folder creation into a small private static helper beside Dispose. It makes the folder under the temp path with the same "norvolia_lang_" plus a Guid name, and writes the given text to extra.lang. It returns the folder path. The existing test then calls it with its unchanged XML, and its comment about the Language element stays above the call. The alternative is to paste the three lines again into the new test. That would only make the two tests drift apart in naming or file name. A helper is all the test class needs; it adds no new import, because Path, Directory, File and Guid are already in use through System and System.IO.

The existing finally block's comment explains why RemoveDirectory runs before the folder is deleted: so the folder's strings do not stay behind in the shared instance. That claim also deserves a check. In the new test I call RemoveDirectory inside the try once the translation checks pass, then assert that "@_Extra" is back to "@_Extra" under ita. A flag records whether removal already happened. The finally block then calls RemoveDirectory only if it did not, so the folder is never removed twice and never left registered after a failed assertion. The directory itself is deleted in every case, as today.

Taking the new file with ita current as an example, the present loader is known to handle "<Languages><!-- italiano -->". For "<Strings><!-- primo --><String Text=\"@_Extra\"><!-- italiano --><ita>In più</ita></String>", a loader that casts every child to an element would stop at "primo". The expected results are "In più" for "@_Extra" and "Ancora" for "@_Extra two", the second String being preceded by "<!-- secondo -->" and ending with "<!-- fine -->". Switching to eng should give "@_Extra". After removal under ita it should give "@_Extra" again.

I leave the existing tests' assertions as they are. The first test keeps its full-key check and gains the two near-miss keys right after it. The second test keeps its extension checks and gains the ita lookup of the untranslated key. The third test keeps its AddDirectory, translation and cleanup checks, and only the folder creation goes through the helper. Nothing is loosened.

The order of language switches matters because the instances are shared. The new test ends with ita current, then removes the folder. Every other test sets its own language before asserting, and the constructor calls Initialize each time. Probably no test depends on the language another one leaves behind, but that is worth keeping in mind.

I also extend the header comment so that it mentions AddDirectory and RemoveDirectory, and that comments in a language file are passed over wherever they stand. The top of the file should describe everything the tests now rely on.

@@ -2,7 +2,9 @@
  * Tests of UISettings and Locale, which share one settings file and one current language. Setting
  * CurrentLanguage writes a language line to the file and switches the translations Locale returns
  * for keys prefixed "@_". Initialize reads the file back, and Dispose deletes it after each test.
- * PxLocExtension turns a key wrapped in "#" into such a lookup.
+ * PxLocExtension turns a key wrapped in "#" into such a lookup. Locale.AddDirectory loads the
+ * language files of a folder, passing over XML comments wherever they stand, and RemoveDirectory
+ * drops their strings again.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
             File.Delete(_settings.SettingsFile);
         }
 
+        private static string CreateLanguageFolder(string content)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "norvolia_lang_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "extra.lang"), content);
+            return folder;
+        }
+
         [Fact]
         public void ChosenLanguageTranslatesMessagesAndIsKept()
         {
@@ -39,6 +49,10 @@
             Assert.Equal("language=ita\n", File.ReadAllText(_settings.SettingsFile));
             // Keys are matched whole, line break included.
             Assert.Equal(" sarà aggiornato al prossimo avvio.\nContinuare ?", Locale.Instance["@_ will be update at the next start.\nContinue ?"]);
+            // Only part of the key, or a different line break, is a key of its own with no
+            // translation.
+            Assert.Equal("@_ will be update at the next start.", Locale.Instance["@_ will be update at the next start."]);
+            Assert.Equal("@_ will be update at the next start.\r\nContinue ?", Locale.Instance["@_ will be update at the next start.\r\nContinue ?"]);
 
             File.WriteAllText(_settings.SettingsFile, "language=eng\n");
             // Initialize takes the language from the file and points the help path at
@@ -64,6 +78,8 @@
             int changes = 0;
             loc.PropertyChanged += (s, e) => changes++;
             _settings.CurrentLanguage = "ita";
+            // Untranslated keys come back unchanged in every language, not only in eng.
+            Assert.Equal("@_No such text", Locale.Instance["@_No such text"]);
             // One language change raises two notices on the extension; after Dispose it raises
             // none.
             Assert.Equal(2, changes);
@@ -75,10 +91,8 @@
         [Fact]
         public void LanguageFileWithACommentAmongItsLanguagesLoads()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "norvolia_lang_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             // The comment among the Language elements must be passed over for the file to load.
-            File.WriteAllText(Path.Combine(folder, "extra.lang"), "<NorvoLia><Languages><!-- italiano --><Language Id=\"ita\"/></Languages>" +
+            string folder = CreateLanguageFolder("<NorvoLia><Languages><!-- italiano --><Language Id=\"ita\"/></Languages>" +
                 "<Strings><String Text=\"@_Extra\"><ita>In più</ita></String></Strings></NorvoLia>");
             try
             {
@@ -94,5 +108,39 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void LanguageFileWithCommentsAmongItsStringsLoads()
+        {
+            // Comments between String elements and around the translations of one String must be
+            // passed over too, without hiding the strings and translations that follow them.
+            string folder = CreateLanguageFolder("<NorvoLia><Languages><Language Id=\"ita\"/></Languages>" +
+                "<Strings><!-- primo --><String Text=\"@_Extra\"><!-- italiano --><ita>In più</ita></String>" +
+                "<!-- secondo --><String Text=\"@_Extra two\"><ita>Ancora</ita><!-- fine --></String></Strings></NorvoLia>");
+            bool removed = false;
+            try
+            {
+                Assert.True(Locale.Instance.AddDirectory(folder));
+                _settings.CurrentLanguage = "ita";
+                Assert.Equal("In più", Locale.Instance["@_Extra"]);
+                Assert.Equal("Ancora", Locale.Instance["@_Extra two"]);
+
+                // The file has no eng translation, so in eng the key comes back unchanged.
+                _settings.CurrentLanguage = "eng";
+                Assert.Equal("@_Extra", Locale.Instance["@_Extra"]);
+
+                // Once the folder is removed its strings are gone from the shared instance.
+                _settings.CurrentLanguage = "ita";
+                Locale.Instance.RemoveDirectory(folder);
+                removed = true;
+                Assert.Equal("@_Extra", Locale.Instance["@_Extra"]);
+            }
+            finally
+            {
+                if (!removed)
+                    Locale.Instance.RemoveDirectory(folder);
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
